Today only one test checks the error text when an import row cannot be read. It covers the Master_3 reader on the version 3 layout with a bad Cuotas value. Nothing checks that the other readers (Diners, Mestro_3, Lider, Sodexo and all the version 4 readers) also name the file and the column. Nothing checks this when the bad row comes after valid ones either. When an import fails, the operator depends on that message to find the broken row. The message should be pinned down for every reader and layout, and for a failure that happens partway through the file.

The error message is the main diagnostic the readers give when an import goes wrong. The file already has a theory that runs every reader class against its own row layout, picking FilaV3 or FilaV4 by version. The error-message check, ElErrorNombraElArchivoYLaColumna, is still a single Fact. It builds one FilaV3 row with "x" in the cuotas position, calls Leer("Master_3"), and asserts that the message contains the file path and "Cuotas".

That leaves nine of the ten reader names without any check that their errors carry the file and column. The version 4 layout puts cuotas at column 17 instead of 15, so a reader built on it could report the wrong position, or lose the file name, and no test would notice. The fault could also sit in a per-card subclass rather than in shared code, for example in how Sodexo or Lider wrap a parse failure. The one Master_3 case cannot tell these situations apart.

The plan is to turn that Fact into a Theory with the same ten class and version pairs as the happy-path theory. Each pair also gets the tipo text that reader accepts: MASTERCARD for Master and Diners, MAESTRO for the Maestro ones, RED LIDER for Lider, SODEXO for Sodexo. That mapping comes straight from the expected results of CadaLectorTomaSoloLasFilasDeSuTarjeta. The Master_3, version 3, MASTERCARD case is exactly today's Fact, so nothing that was checked before is lost. The bad row is still built as tipo, "V1", "x", "UYU", "10". The assertions stay the same two Assert.Contains calls, on the file path and on "Cuotas".

Two tests now need to choose a row builder by version, and a third is coming. So I want the choice between FilaV3 and FilaV4 in one static helper, FilaPara, rather than copying the conditional-with-lambda three times. The first theory keeps its local variable fila but takes it from the helper. Its behaviour is unchanged: version 3 still wraps FilaV3 so its two optional parameters stay at their defaults, and anything else still uses FilaV4. I considered instead giving FilaV4 the same optional movimiento and tarjeta parameters. That belongs to a different concern, the skip rules, and this change is only about error diagnostics.

The second gap is position in the file. Today's error file has only a header and one data row, so the failing row is always the first one. A reader that keeps diagnostic state per file, such as a current-file field or a context set when the first row is parsed, could name the file on row one and drop it later. I add a Theory over versions 3 and 4. It writes a valid MASTERCARD row V1 with cuotas "1", then a row V2 with cuotas "x", reads through Master_3 or Master_4, and expects the same file and column in the message. This assumes the readers fail the whole read instead of returning the rows parsed so far. The existing test already shows they throw, but whether they throw after collecting earlier rows still has to be confirmed when the test runs.

Here are two concrete cases. Under the present lines, a Sodexo_4 row of SODEXO, V1, "x", UYU, 10 is never exercised. Under the new theory, that row goes through FilaV4, which puts "x" at column 17. Leer("Sodexo_4") must then throw an exception whose message contains the master.csv path returned by Archivo, and the text "Cuotas". For the new ordering test with version 4, the first row parses cleanly. The second must make Leer("Master_4") throw with the same path and "Cuotas" in the message.

I am deliberately not asserting anything about the exact message format, a line number, or the offending value. The current test checks only the file and the column name, and inventing expectations beyond those would fix wording nobody has settled on. Bad values in other columns, such as an invalid amount, would need a column label that the existing tests do not establish, so I leave them for later. No reader code, helper signature or public name changes. FilaV3, FilaV4 and the existing test names stay as they are, and the test keeps its name while becoming a Theory.

@@ -16,6 +16,11 @@
             return Fila(21, (0, "1"), (1, "1"), (2, "1"), (3, "10/12/2026"), (4, "5/12/2026"), (6, moneda), (7, tipo), (8, "Ventas"), (16, cupon), (17, cuotas), (19, "****1234"), (20, monto));
         }
 
+        private static Func<string, string, string, string, string, string> FilaPara(int version)
+        {
+            return version == 3 ? (t, c, q, m, v) => FilaV3(t, c, q, m, v) : FilaV4;
+        }
+
         [Theory]
         [InlineData("Master_3", 3, "MASTER V1 1 UYU 1500,50", "MASTER V2 3 USD 20")]
         [InlineData("Diners", 3, "MASTER V1 1 UYU 1500,50", "MASTER V2 3 USD 20")]
@@ -29,7 +34,7 @@
         [InlineData("Sodexo_4", 4, "SODEXO V5 1 UYU 50")]
         public void CadaLectorTomaSoloLasFilasDeSuTarjeta(string clase, int version, params string[] esperados)
         {
-            Func<string, string, string, string, string, string> fila = version == 3 ? (t, c, q, m, v) => FilaV3(t, c, q, m, v) : FilaV4;
+            var fila = FilaPara(version);
             var archivo = Archivo("master.csv", "encabezado",
                 fila("MASTERCARD", "V1", "0", "PESOS", "1.500,50"),
                 fila("MASTERCARD PREPAGA", "V2", "3", "USD", "20"),
@@ -60,12 +65,38 @@
             Assert.Equal(new[] { "V3" }, Leer("Master_3").Select(c => c.NroCupon));
         }
 
-        [Fact]
-        public void ElErrorNombraElArchivoYLaColumna()
+        [Theory]
+        [InlineData("Master_3", 3, "MASTERCARD")]
+        [InlineData("Diners", 3, "MASTERCARD")]
+        [InlineData("Mestro_3", 3, "MAESTRO")]
+        [InlineData("Lider", 3, "RED LIDER")]
+        [InlineData("Sodexo", 3, "SODEXO")]
+        [InlineData("Master_4", 4, "MASTERCARD")]
+        [InlineData("Diners_4", 4, "MASTERCARD")]
+        [InlineData("Maestro_4", 4, "MAESTRO")]
+        [InlineData("Lider_4", 4, "RED LIDER")]
+        [InlineData("Sodexo_4", 4, "SODEXO")]
+        public void ElErrorNombraElArchivoYLaColumna(string clase, int version, string tipo)
         {
-            var archivo = Archivo("master.csv", "encabezado", FilaV3("MASTERCARD", "V1", "x", "UYU", "10"));
+            var archivo = Archivo("master.csv", "encabezado", FilaPara(version)(tipo, "V1", "x", "UYU", "10"));
 
-            var ex = Assert.ThrowsAny<Exception>(() => Leer("Master_3"));
+            var ex = Assert.ThrowsAny<Exception>(() => Leer(clase));
+
+            Assert.Contains(archivo, ex.Message);
+            Assert.Contains("Cuotas", ex.Message);
+        }
+
+        [Theory]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void ElErrorNombraElArchivoAunqueHayaFilasValidasAntes(int version)
+        {
+            var fila = FilaPara(version);
+            var archivo = Archivo("master.csv", "encabezado",
+                fila("MASTERCARD", "V1", "1", "UYU", "10"),
+                fila("MASTERCARD", "V2", "x", "UYU", "10"));
+
+            var ex = Assert.ThrowsAny<Exception>(() => Leer(version == 3 ? "Master_3" : "Master_4"));
 
             Assert.Contains(archivo, ex.Message);
             Assert.Contains("Cuotas", ex.Message);
